UpdateChannel can only change a status row that already exists. If a channel has no row yet, for example because it came into use after the channel records were set up, its status is dropped and the caller only gets false. The one way to get a row is to run the full channel initialization again, which also clears the status of every other channel. Let a caller opt in, by giving a number of channels, to having a missing row created when that channel first reports. Without opting in, nothing should change.

UpdateChannel makes a single call on the adapter and maps a zero return to false and anything else to true. Zero is what comes back when no row matches the service id and channel. So a channel without a row reports its state, page, connect time, speed, remote id and job id, and all of it goes nowhere. The false it gets back is the same false that a failed connection or an exception gives.

Rows come into being in InitializeChannels only, as far as these lines go. It loops from 0 up to the given count, asks ChannelExists for each number, and inserts a zeroed row when the answer is exactly 0. A channel numbered at or above that count has no row unless something else creates it. The fax connector service calls UpdateChannel from its channel events and does nothing with the result in that statement, so a lost status there probably goes unnoticed.

The tempting shortcut is to call InitializeChannels again from inside UpdateChannel with a larger count. That is wrong, because its loop is followed by a clear for the whole service id, and the comment there says this resets rows that already existed. One late channel would then wipe the live status of all the channels that are busy. What I want from that method is only its inner step, the existence check and the insert, for one channel.

So I pull that step out into a private method, AddMissingChannel, and let both places use it. The rule about null matters and has to survive the move. Today the insert happens only if the nullable result equals 0, and a null does not equal 0, so null means no insert. In the new method I return early when the value differs from 0, and a null differs from 0, so null still inserts nothing. InitializeChannels keeps its order of checks, inserts and the clear afterwards.

The new behaviour has to be opt-in. A caller today may rely on false meaning that no such channel exists, and creating rows behind its back would change what is stored. A plain on/off switch would do for that, but it would also turn any wrong channel number into a permanent row. I prefer a count, OnDemandChannels, which is read the same way as the argument of InitializeChannels: channels are numbered from 0, so a value of 8 covers 0 to 7. The default of 0 covers nothing and doubles as the off position, and a negative value also covers nothing.

The setting sits beside the retry count and delay, as a field with a property, and Initialize sets it to 0 together with them. Both are properties that a caller sets after construction, so the new one follows the same pattern and needs no new constructor. The comment in Initialize names the values that are reset, so it should mention this one too.

For the write itself I considered inserting the reported values directly, which would save a round trip. The existing insert passes four zeros and two nulls after the service id and channel, and which position holds which field is only probable from that call. The update call already spells out its fields by name. Inserting the same zeroed row as initialization does and then repeating the update therefore rests only on calls whose use is established here, and it keeps one definition of a fresh row.

Repeating the update would mean writing the eight-argument call twice. I put it into a small private method, WriteChannel, which returns whether the adapter's answer differs from 0. That is the same mapping as the present conditional expression, and the comment about the argument order moves along with it. UpdateChannel then reads as write, and if nothing was written and the channel is covered, add the row and write again.

Take service id 7, OnDemandChannels at 8, and an update for channel 4 that has no row. Under the present lines the adapter returns 0 and the method returns false, with nothing stored. Under the new lines the first write gives false, 4 is at least 0 and below 8, ChannelExists answers 0, and a row for 7 and 4 is inserted with zeros and nulls. The second write should then match that row and return a non-zero count, so the caller gets true and the status is stored.

Now take channel 8 with the same setting. The first write gives false, 8 is not below 8, and the method returns false without asking ChannelExists, just as it does now. Channel -1 ends the same way because of the lower bound. With the setting left at 0, no channel number satisfies both comparisons, so every call makes exactly the one adapter call it makes today.

The second write runs even when AddMissingChannel inserts nothing. If another process adds the row between the first write and the check, ChannelExists no longer answers 0, there is no insert, and the repeated update lands on that row. If ChannelExists returns null, there is again no insert, the second write most likely matches nothing, and the result is false. Both outcomes are honest, so the helper does not need to report what it did.

There is still a small window between the existence check and the insert in which two writers could both see 0. InitializeChannels has the same window already. Whether the table has a unique key on service id and channel still has to be checked; if it has, the losing insert throws, UpdateChannel's catch turns that into false, and the next report for that channel succeeds. I do not want to bring in a transaction for it here.

The insert and the second write are separate steps, so a failure between them leaves a zeroed row behind. That is harmless, because it looks just like a row fresh from initialization, and the next update finds it and fills it. Exceptions from either helper pass up into the try blocks that already surround the calls, so both methods keep returning false in that case. The helpers should say in a comment that they depend on their caller for the connection and the catch.

A test needs a database with the status table, since the adapter is created inside the class. It should pin that an update for a missing channel returns false and adds no row by default, that with a count of 8 channel 4 gets a row holding the reported values, that channels 8 and -1 still add nothing, and that the other channels' rows keep their status while this happens. It should also check that InitializeChannels with 3 on an empty table still yields rows 0, 1 and 2.

@@ -4,8 +4,10 @@
  * operation and resets the connection settings. Each public method first calls Connect, which
  * creates the status table adapter if needed and opens its connection with retries. The channel
  * methods then call adapter queries keyed by that id, while GetFaxStatus runs a stored procedure
- * on the same open connection. Failures come back as false or null rather than exceptions, and
- * Close or Dispose drops the adapter so the next call rebuilds it.
+ * on the same open connection. UpdateChannel can also create the row of a channel that has none,
+ * for channel numbers below OnDemandChannels; that setting starts at 0, which creates nothing.
+ * Failures come back as false or null rather than exceptions, and Close or Dispose drops the
+ * adapter so the next call rebuilds it.
  */
 using System;
 using System.Data.SqlClient;
@@ -64,6 +66,10 @@
         /// Connection delay.
         /// </summary>
         private int _connectionDelay = 10;
+        /// <summary>
+        /// Number of channels whose missing status row is created by an update.
+        /// </summary>
+        private int _onDemandChannels = 0;
 
 		/// <summary>
 		/// Get/Set database connection string..
@@ -93,6 +99,21 @@
         }
 
 		/// <summary>
+		/// Get/Set number of channels whose status row may be created on demand.
+		/// </summary>
+		/// <remarks>
+		/// Counted like the argument of InitializeChannels: channels are numbered from 0, so a
+		/// value of 8 covers channels 0 to 7. When UpdateChannel finds no row for a covered
+		/// channel, it adds one and stores the status there. With the default of 0, or a negative
+		/// value, UpdateChannel never adds a row.
+		/// </remarks>
+        public int OnDemandChannels
+        {
+            get { return _onDemandChannels; }
+            set { _onDemandChannels = value; }
+        }
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public StatusFactory()
@@ -114,11 +135,12 @@
 		/// </summary>
 		private void Initialize(int id)
 		{
-			// Retry count and delay are reset here too, so only settings changed after
-			// construction persist.
+			// Retry count, delay and on-demand channel count are reset here too, so only
+			// settings changed after construction persist.
 			_id = id;
             _connectionRetries = 5;
             _connectionDelay = 10;
+            _onDemandChannels = 0;
 			_adapter = null;
 			_connectionString = Properties.Settings.Default.GartaRixConnectionString;
 		}
@@ -317,6 +339,26 @@
 		}
 
 		/// <summary>
+		/// Add a zeroed status row for a channel of this service id that has none.
+		/// </summary>
+		/// <remarks>
+		/// The caller must have connected already and must handle exceptions. Rows of other
+		/// channels are left alone.
+		/// </remarks>
+		/// <param name="channel">Channel number, counted from 0.</param>
+		private void AddMissingChannel(int channel)
+		{
+			int? id = _adapter.ChannelExists(_id, channel);
+			// A null from ChannelExists compares unequal to 0 under nullable rules, so only an
+			// explicit 0 gets past this check to the insert.
+			if(id != 0)
+			{
+				return;
+			}
+			_adapter.Insert(_id, channel, 0, 0, 0, 0, null, null);
+		}
+
+		/// <summary>
 		/// Initialize channel status records.
 		/// </summary>
 		public bool InitializeChannels(int channels)
@@ -331,13 +373,7 @@
 				// negative count inserts nothing but still clears.
 				for(int i = 0; i < channels; i++)
 				{
-					int? id = _adapter.ChannelExists(_id, i);
-					// A null from ChannelExists compares unequal to 0 under nullable rules, so
-					// only an explicit 0 triggers the insert of a zeroed row.
-					if(id == 0)
-					{
-						_adapter.Insert(_id, i, 0, 0, 0, 0, null, null);
-					}
+					AddMissingChannel(i);
 				}
 				// Clearing after the loop resets rows that already existed as well as the new
 				// ones.
@@ -352,8 +388,28 @@
 		}
 
 		/// <summary>
+		/// Write the status fields to the existing row of a channel.
+		/// </summary>
+		/// <remarks>
+		/// The caller must have connected already and must handle exceptions.
+		/// </remarks>
+		/// <returns>False if the adapter reports that no row was updated.</returns>
+		private bool WriteChannel(int channel, int state, int currentPage, int connectTime, int connectSpeed, String remoteId, Guid jobId)
+		{
+			// A zero return maps to false and any other value to true; the service id and
+			// channel are passed last, after the status fields.
+			return _adapter.UpdateChannel(state, currentPage, connectTime, connectSpeed, remoteId, jobId, _id, channel) != 0;
+		}
+
+		/// <summary>
 		/// Update channel status.
 		/// </summary>
+		/// <remarks>
+		/// A channel without a status row gets one first if its number is below OnDemandChannels;
+		/// otherwise nothing is stored for it and the result is false.
+		/// </remarks>
+		/// <summary>
+		/// </summary>
 		public bool UpdateChannel(int channel, int state, int currentPage, int connectTime, int connectSpeed, String remoteId, Guid jobId)
 		{
 			if(!Connect())
@@ -363,9 +419,15 @@
 			bool result = false;
 			try
 			{
-				// A zero return maps to false and any other value to true; the service id and
-				// channel are passed last, after the status fields.
-				result = (_adapter.UpdateChannel(state, currentPage, connectTime, connectSpeed, remoteId, jobId, _id, channel) == 0) ? false : true; ;
+				result = WriteChannel(channel, state, currentPage, connectTime, connectSpeed, remoteId, jobId);
+				if(!result && channel >= 0 && channel < _onDemandChannels)
+				{
+					// InitializeChannels is no substitute here, since it clears every channel of
+					// the service. The second write also runs if no row was added, because
+					// another writer may have created it in the meantime.
+					AddMissingChannel(channel);
+					result = WriteChannel(channel, state, currentPage, connectTime, connectSpeed, remoteId, jobId);
+				}
 			}
 			catch
 			{
